Process errors can only be looked at one day at a time, and once a day has an error it can never be taken back. Anyone holding a group's work program has to walk its days to learn whether anything went wrong, where and how often. Processing the same program again leaves outdated errors on it. Make it possible to ask those questions of the whole program, and to withdraw one kind of error or all errors, for a single day or for every day. Existing members must behave as they do now, and the serialized shape should not change.

A day keeps its process errors in a private readonly list, and the comment on that list says plainly that only AddError changes it. Reading is possible through HasError with no argument, which asks Any, and HasError with a status, which asks Contains. Nothing takes an error out again. The list is made once per instance and is private, so a caller who wants a clean day has to build another day object and carry every other value over.

The group program is thinner still. It holds a summary and DailyInformation, a list of days with a getter and a setter, and has no notion of errors at all. Yet the natural question after processing concerns the program: did any day fail, which ones, and with what. Each caller that needs this has to write its own loop over the list and decide for itself what a null list means, which the setter permits according to the constructor's comment.

The two gaps belong together. Seeing errors across the program is what tells someone to correct the input, and processing again after that correction only gives a truthful picture if the earlier errors can be withdrawn first. Without withdrawal, an overview of a reprocessed program would mix old findings with new ones. I therefore treat it as one feature with two levels: the day gets the small operations on its own list, and the group applies them to every day.

On the day I need three things: GetErrorCount, RemoveError and ClearErrors. The count could be had by taking the length of the copied array, but that allocates a copy only to measure it, and the list already knows its Count. It counts every stored entry, so a status added twice counts as two, which agrees with the comment that the same status can be added twice.

RemoveError has to settle what happens to such duplicates. List.Remove would drop only the first match, and HasError for that status would then still answer true straight after a removal, which is a trap. I remove every match with RemoveAll and return how many went. The predicate uses EqualityComparer.Default for the status type, because that is the comparison Contains uses as well. Whatever HasError finds is therefore exactly what RemoveError takes out, whether the status type turns out to be an enum, a struct or a class with its own Equals.

On the group I use the same names where the meaning is the same: HasError in both forms, GetErrorCount, RemoveError and ClearErrors. Two questions exist only at this level. GetDaysWithError gives the affected days, optionally only those holding one status, and GetDistinctErrors gives each status once across the program. The day-finding methods return the day objects themselves, so the caller has the date and shift at hand and need not map back from an index.

I considered exposing all this as properties, since SystemLevelErrors on the day is already one. These classes sit among data transfer objects and are probably serialized somewhere, and a new public getter would typically show up in that output. Methods do not carry that risk, and GetCurrentDayError sets the precedent for the Get prefix. I also considered having the group keep its own tally, but the days are mutable and the list can be replaced, so a stored figure would drift. Computing on each call is simple and always matches the days.

Take a program of three days, with two statuses I call A and B. The first day has A added twice, the second has nothing, and the third has B and then A. Today the group offers no answer, and each day answers only for itself. With the new members HasError on the group is true, GetErrorCount is 4, GetDaysWithError returns the first and third days, GetDaysWithError for B returns the third alone, and GetDistinctErrors returns A and then B.

Now suppose the cause of A is corrected. At present HasError for A on the first day stays true for as long as that object lives. With the change, RemoveError for A on the group returns 3, the first day becomes free of errors, and the third keeps only B. The group's count drops to 1 and GetDaysWithError returns just the third day. ClearErrors afterwards brings the count to 0, and the days themselves stay in the list with their dates and shifts untouched.

The null list needs a decision, because the setter allows it. A program without days has no errors, so reading null as empty is the honest answer, and it spares callers a check before every question. A null entry inside the list is treated the same way and skipped. Both rules live in one private helper, GetPresentDays, so the public members cannot disagree about them. It reads the list and never repairs it: DailyInformation still returns null if null was assigned.

Side effects call for some care in the group's RemoveError. Summing the per-day results with a LINQ Sum would be shorter, but it would hide a mutation inside a query. I write a plain loop with a running total, and ClearErrors is a loop as well. Neither adds or removes days while it enumerates them; only the error list inside each day changes.

Several comments have to move with the behaviour. The one on the error list is no longer right in saying that only AddError changes it, so it has to name the two new ways. The opening description of the file should mention counting, withdrawal and the group view. The constructor's comment should say how a null list is read by the error members. I also give the group class a short summary explaining that its answers are computed from the days on each call.

Nothing that exists changes its result. Both HasError forms on the day keep their bodies, the DailyInformation accessors stay as they are, and the new names sit beside them. The parameterless and one-argument forms differ in argument count, so a call to either one resolves without ambiguity. No new import is needed either: the lambdas rely on the same LINQ that the existing Any call uses, and the comparer lives in the same namespace as List.

Tests should pin the duplicate case first: add a status twice, expect a count of 2, expect RemoveError to return 2, and expect HasError for that status to be false. Removing a status that was never added should return 0 and leave the others in order. On the group, the three-day example covers counts, day order and distinct order. A program with DailyInformation set to null, and one with a null entry beside a real day, should answer without throwing. Finally, an array taken from GetCurrentDayError before ClearErrors should keep its contents, given that it is a copy.

@@ -3,7 +3,9 @@
  * same date as an int, a day type, a calendar status, an optional work-program status and a shift
  * summary. The day also keeps a private list of process errors. Callers add errors through
  * AddError and read them back as a copied array, a yes/no check, or values converted by each
- * error's own Convert. NewWorkDataGroupWorkProgram joins a group summary with the list of days.
+ * error's own Convert. Errors can also be counted, withdrawn by status or cleared.
+ * NewWorkDataGroupWorkProgram joins a group summary with the list of days and offers the same
+ * error questions and withdrawals over all of those days at once.
  */
 using Dalnoro.ServiceShared.Definition.Dalnoro;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// Made once for each instance, and only AddError changes it; the same status can be added
-        /// twice, and order of addition is kept.
+        /// Made once for each instance, and changed only by AddError, RemoveError and ClearErrors;
+        /// the same status can be added twice, and order of addition is kept.
         /// </summary>
         readonly List<NewDataOrganizerProcessStatus> _currentDayError = new List<NewDataOrganizerProcessStatus>();
 
@@ -87,6 +89,13 @@
         public bool HasError()
         {
             return _currentDayError.Any();
+        }
+        /// <summary>
+        /// Counts every stored error, so a status added twice counts as two.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            return _currentDayError.Count;
         }
         /// <summary>
         /// Builds a fresh array on every read by calling Convert on each stored error in the order
@@ -110,6 +119,23 @@
         public bool HasError(NewDataOrganizerProcessStatus error)
         {
             return _currentDayError.Contains(error);
+        }
+        /// <summary>
+        /// Takes out every entry that HasError would match for this status, not only the first,
+        /// and returns how many were taken out; the remaining errors keep their order.
+        /// </summary>
+        public int RemoveError(NewDataOrganizerProcessStatus error)
+        {
+            var comparer = EqualityComparer<NewDataOrganizerProcessStatus>.Default;
+            return _currentDayError.RemoveAll(processError => comparer.Equals(processError, error));
+        }
+        /// <summary>
+        /// Forgets all errors of the day, for example before the day is processed again; arrays
+        /// handed out earlier are copies and keep their contents.
+        /// </summary>
+        public void ClearErrors()
+        {
+            _currentDayError.Clear();
         }
     }
 
@@ -176,6 +202,10 @@
         }
     }
 
+    /// <summary>
+    /// A group summary with its days. The error members keep nothing of their own; they work on
+    /// the errors held by the days each time they are called.
+    /// </summary>
     public class NewWorkDataGroupWorkProgram
     {
         NewGroupSummaryInfo _groupSummaryInformation;
@@ -183,7 +213,7 @@
 
         /// <summary>
         /// DailyInformation starts as an empty list rather than null, but its setter can still
-        /// replace it with null.
+        /// replace it with null; the error members then act as if the program had no days.
         /// </summary>
         public NewWorkDataGroupWorkProgram()
         {
@@ -196,5 +226,89 @@
         public List<NewWorkDataGroupDayWrokProgram> DailyInformation
         { get { return _dailyInformation; } set { _dailyInformation = value; } }
 
+        /// <summary>
+        /// True when at least one day holds an error.
+        /// </summary>
+        public bool HasError()
+        {
+            return GetPresentDays().Any(day => day.HasError());
+        }
+
+        /// <summary>
+        /// True when at least one day holds the given error.
+        /// </summary>
+        public bool HasError(NewDataOrganizerProcessStatus error)
+        {
+            return GetPresentDays().Any(day => day.HasError(error));
+        }
+
+        /// <summary>
+        /// Returns the days that hold any error, in the order of DailyInformation; the array is
+        /// new, but the days in it are the same objects.
+        /// </summary>
+        public NewWorkDataGroupDayWrokProgram[] GetDaysWithError()
+        {
+            return GetPresentDays().Where(day => day.HasError()).ToArray();
+        }
+
+        /// <summary>
+        /// Like GetDaysWithError without an argument, but only for days holding the given error.
+        /// </summary>
+        public NewWorkDataGroupDayWrokProgram[] GetDaysWithError(NewDataOrganizerProcessStatus error)
+        {
+            return GetPresentDays().Where(day => day.HasError(error)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the error counts of all days, repeated statuses included.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            return GetPresentDays().Sum(day => day.GetErrorCount());
+        }
+
+        /// <summary>
+        /// Returns each status once, in the order in which it is first met going through the days.
+        /// </summary>
+        public NewDataOrganizerProcessStatus[] GetDistinctErrors()
+        {
+            return GetPresentDays()
+                .SelectMany(day => day.GetCurrentDayError())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Withdraws the given error from every day and returns how many entries were taken out.
+        /// </summary>
+        public int RemoveError(NewDataOrganizerProcessStatus error)
+        {
+            int removed = 0;
+            foreach (var day in GetPresentDays())
+                removed += day.RemoveError(error);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears the errors of every day; the days themselves stay in the list.
+        /// </summary>
+        public void ClearErrors()
+        {
+            foreach (var day in GetPresentDays())
+                day.ClearErrors();
+        }
+
+        /// <summary>
+        /// Reads a null list as empty and skips null entries, without changing DailyInformation.
+        /// </summary>
+        IEnumerable<NewWorkDataGroupDayWrokProgram> GetPresentDays()
+        {
+            if (_dailyInformation == null)
+                return Enumerable.Empty<NewWorkDataGroupDayWrokProgram>();
+
+            return _dailyInformation.Where(day => day != null);
+        }
+
     }
 }
